When the search result preview disappears for a crawled page, nothing tells the user or the calling code why. A redirect, a non-HTML document, a page kept out of the index and a page of an unsuitable type all end in the same hidden control, so the cause has to be worked out by hand. The controller should offer a readable reason for the current state, including "no page" and "not hidden". The rules for hiding stay as they are. The view should also be told its final visibility once, instead of being shown first and then hidden.

`SetContent` decides whether the preview is visible by running through a chain of checks: the status code, the content type, `Index` and the page type. Each failing branch does the same thing, `view.SetVisible(false)`. The method knows exactly which rule hid the preview, but it drops that knowledge when it leaves the branch. All that remains is a boolean inside the view, and that boolean looks the same for a 404 as for a PDF.

That matters because the four causes call for different actions from whoever looks at the page. A 301 may be intentional, a missing index permission may be a mistake in the page's markup, and an unsuitable page type says nothing bad about the page at all. To tell them apart today, calling code would have to repeat the same conditions against `CrawledPage`, and that copy would drift as soon as a rule here changed. So the answer should come from the place that makes the decision.

I want one method that returns the reason, and visibility derived from it. `GetHiddenReason` takes the page and returns an `EnumSerpItemHiddenReason`, and `SetContent` shows the view only when the result is `None`. The alternative closest to the present code is to keep the chain and assign a reason next to every `SetVisible(false)`. That leaves two facts to keep in step in each branch, and a later fifth check could easily set one and forget the other. With a single return value the reason and the visibility cannot disagree.

I choose an enum over a ready-made message. A string would fix the wording and language inside the controller, and callers that want to treat a redirect differently from a wrong page type would end up comparing text. The `Enum` prefix follows the naming already used by `EnumPageType`. Someone who wants to show a sentence or an icon can map six values easily.

The checks keep their order and their exact conditions, and the first one that fails supplies the reason. Take a page with status 301 whose `Index` is false. Under the present lines the view receives `SetVisible(true)` from `page != null`, then `SetVisible(false)` from the status branch, and nothing records why. Under the new lines `GetHiddenReason` returns `StatusCode`, the view receives `SetVisible(false)` once, and `HiddenReason` reads `StatusCode`. The missing index permission is not reported as well, which is right, because the status alone already rules the page out. A comment above the method states this precedence.

Now take a page with status 200, an HTML content type, `Index` true and page type `Content`. Today the view gets `SetVisible(true)` twice, once before the chain and once in its last branch. Afterwards it gets it once and the reason is `None`. If `Index` is anything other than true on that same page, the present chain hides the preview in its third branch, and the new code hides it with `NotIndexable`. I keep the comparison as `!= true`, so an unset value, if the property allows one, still counts as not indexable.

The reduction to one `SetVisible` call is the only difference the view itself can notice. The final state for every input is the same as before, but a hidden page no longer passes through a visible moment on its way there. I consider that an improvement for a control on a form, since showing and then hiding can cause needless layout work. Any handler that reacts to visibility changes would now probably run less often, and it is worth checking that none depends on the intermediate step.

The starting state needs care. `SetContent` returns early when the given page equals the stored one, so a first call with null never reaches the new code. If the field kept the enum's default value, it would read `None` and claim that a preview is shown when no page has been set. I therefore initialise `hiddenReason` to `NoPage`. Setting a page and later passing null gives `NoPage` too, through the null check in `GetHiddenReason`.

The same early return also decides whether the property should compute its answer on demand. If a page object were modified after it was set, a computed property would describe the new values while the view still showed the result of the old ones. Storing the reason in `SetContent` keeps it in line with what is on screen, and the method's summary now says that the same reference refreshes neither. The field is assigned before `view.SetVisible` runs, so a view that reads `HiddenReason` during that call already gets the right value. `SerpItem` holds its controller as a `SerpItemController`, so it can read the property directly, and its call to `LinkClicked` is unaffected.

Tests with a fake view should pin down each reason with a page that fails only that check, plus the boundaries 199, 200, 299 and 300 for the status. One page that fails several checks should confirm the precedence. A fresh controller should report `NoPage` both before any call and after `SetContent(null)`, with no call to the view's `SetVisible`. Finally, each effective `SetContent` should produce exactly one `SetVisible` call, and its argument should be true only when the reason is `None`.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a crawled page's preview is shown and feeds its title, meta description and a
  * readable address to the view. It registers itself as the view's controller and can open the
- * page's full address in a browser.
+ * page's full address in a browser. HiddenReason tells why a preview is hidden.
  */
 using System;
 using BrameVel.Spider;
@@ -10,9 +10,22 @@
 using BrameVel.WinFormGui.Helpers;
 
 namespace BrameVel.WinFormGui.Controls {
+	/// <summary>
+	/// Why the preview is hidden. None means that it is shown.
+	/// </summary>
+	public enum EnumSerpItemHiddenReason {
+		None,
+		NoPage,
+		StatusCode,
+		ContentType,
+		NotIndexable,
+		PageType
+	}
+
 	public class SerpItemController : IController {
 		private ISerpItemView view;
 		private CrawledPage page;
+		private EnumSerpItemHiddenReason hiddenReason = EnumSerpItemHiddenReason.NoPage;
 
 		public SerpItemController(ISerpItemView view) {
 			this.view = view;
@@ -20,33 +33,15 @@
 		}
 
 		/// <summary>
-		/// The field starts null, so a first call with null returns at once without touching the
-		/// view, and the same page reference never refreshes it.
+		/// The page field starts null, so a first call with null returns at once without touching
+		/// the view, and the same page reference never refreshes the view or HiddenReason.
 		/// </summary>
 		public void SetContent(CrawledPage page) {
 			if(page == this.page)
 				return;
 			this.page = page;
-			view.SetVisible(page != null);
-
-			if(page != null) {
-
-				// The preview stays visible only for a 2xx status, an HTML content type, Index
-				// exactly true and a Category or Content page type; any failed check hides it, so
-				// status 301 or 404 hides it.
-				int statusCode = (int)page.StatusCode;
-				if(statusCode < 200 || statusCode >= 300) {
-					view.SetVisible(false);
-				} else if(!HttpFetcher.IsContentTypeHtml(page.ContentType)) {
-					view.SetVisible(false);
-				} else if(page.Index != true) {
-					view.SetVisible(false);
-				} else if(page.PageType != Spider.DB.Entities.EnumPageType.Category && page.PageType != Spider.DB.Entities.EnumPageType.Content) {
-					view.SetVisible(false);
-				} else {
-					view.SetVisible(true);
-				}
-			}
+			hiddenReason = GetHiddenReason(page);
+			view.SetVisible(hiddenReason == EnumSerpItemHiddenReason.None);
 
 			string title = page == null ? string.Empty : page.Title;
 			string metaDescription = page == null ? string.Empty : page.MetaDescription;
@@ -55,6 +50,31 @@
 			// space.
 			pageUrl = System.Web.HttpUtility.UrlDecode(pageUrl);
 			view.SetContent(title, metaDescription, pageUrl);
+		}
+
+		/// <summary>
+		/// The first check that the current page failed, already set when the view is updated.
+		/// </summary>
+		public EnumSerpItemHiddenReason HiddenReason {
+			get { return hiddenReason; }
+		}
+
+		// The preview is shown only for a 2xx status, an HTML content type, Index exactly true and
+		// a Category or Content page type. The first failed check gives the reason, so a 301 page
+		// that is also not indexable reports StatusCode.
+		static EnumSerpItemHiddenReason GetHiddenReason(CrawledPage page) {
+			if(page == null)
+				return EnumSerpItemHiddenReason.NoPage;
+			int statusCode = (int)page.StatusCode;
+			if(statusCode < 200 || statusCode >= 300)
+				return EnumSerpItemHiddenReason.StatusCode;
+			if(!HttpFetcher.IsContentTypeHtml(page.ContentType))
+				return EnumSerpItemHiddenReason.ContentType;
+			if(page.Index != true)
+				return EnumSerpItemHiddenReason.NotIndexable;
+			if(page.PageType != Spider.DB.Entities.EnumPageType.Category && page.PageType != Spider.DB.Entities.EnumPageType.Content)
+				return EnumSerpItemHiddenReason.PageType;
+			return EnumSerpItemHiddenReason.None;
 		}
 
 		static string GetPagePath(CrawledPage page) {
